A result object gives the kept, removed and remaining files as a size and a count, but nothing on it says whether a group has any files at all. Each view works that out for itself, and the views do not agree: some test the count and some the size, so a group made up only of empty files can be treated as missing. We want each of the three groups to offer a bindable, read-only yes/no answer, based on its file count and always current as the count changes. The existing sizes, counts and removed-items list must behave as they do now.

Each count here is an int dependency property registered with new PropertyMetadata(0), so it has a default of zero and nothing that reacts when it changes. A binding can show the number, but the object offers no answer to the question a summary page asks first, namely whether there is anything in this group worth showing. That answer has to be derived again outside the object every time it is needed.

The derivations already differ in the program. SummaryView tests ExactImageResult.RemoveFileNum > 0 in one place, but sets IsShowExactRemaining from ExactResult.RemainingFileSize > 0 and IsShowSimilarRemove from SimilarRemovedResult.RemoveFileSize > 0. Those are different questions. A size is zero both when there are no files and when all the files are empty, and empty files are exactly the sort of thing that can turn up as duplicates of one another. The count is the only member of the pair that separates the two cases, so the answer should rest on the count, and it belongs beside the count rather than in each view.

I add three flags, HasKeptFiles, HasRemovedFiles and HasRemainingFiles, one per pair. Each is true exactly when its count is greater than zero. Each count registration gains a property-changed callback that sets the matching flag from the new value. The flag starts as false, which agrees with the count's default of zero, so a fresh object is consistent before any callback has run.

The smallest alternative would be an ordinary getter returning KeptFileNum > 0. It would be right whenever code reads it, but a binding to it would get no change notification, and the header says these numbers are dependency properties precisely so that bindings see changes. Updating the flag inside the KeptFileNum setter is no better: that setter only wraps SetValue, and WPF bindings, styles and ClearValue work on the dependency property directly and bypass the wrapper. The metadata callback runs for every change of the effective value, whichever route it comes by.

The flags are registered with RegisterReadOnly and the keys stay private. The flag is a consequence of the count, and if a caller could set it, the two could contradict each other. With the key held inside the class, the only writer is the callback. The public HasKeptFilesProperty identifier and its two siblings are still there for bindings and triggers. One consequence for whoever uses them in markup is that a target property that binds two-way by default needs an explicit one-way mode, because a read-only source cannot be written back to.

Take a group of two empty files, counted with RemainingFileNum++ twice while RemainingFileSize stays 0. Today the object holds a count of 2 and a size of 0, and a test of the size being above zero gives false, so the group looks absent. With the callback, the first increment takes the count from 0 to 1 and HasRemainingFiles goes from false to true. The second takes the count to 2 and writes true again, which WPF sees as an equal value, so bindings on the flag are told once and not once per file.

In the other direction, suppose KeptFileNum is 3 and is later set to 0. At present only the number changes. With the new metadata the callback receives 0, evaluates 0 > 0 and puts HasKeptFiles back to false. Assigning 0 to a fresh object changes no effective value, so no callback runs and the default false is already right. The int type allows a negative count, although it has no sensible meaning here, and that gives false as well. The same holds for an object initializer, such as the one that builds SimilarKeptResult with KeptFileNum, since it goes through the same property.

RemovedItems might look like another source for the removed flag, but its comment says it is a plain CLR property and not a dependency property, so adding to the list tells nobody anything. The manager also adds folders to that list, so its length need not equal the number of files. HasRemovedFiles therefore follows RemoveFileNum, and the comment on it says so, because someone who fills only the list would otherwise expect the flag to turn true.

The counts keep their names, their int type and their default of zero, so the increments and sums that callers do today work as before. The callback writes on the object that has just changed, on the same thread, so it brings no new thread-affinity demand for a caller that may already set the count. The header comment gets a sentence about the flags, since it describes what the class holds. The views can move to the flags separately; that they always fill the count together with the size still has to be checked first, because a result carrying only a size would read as empty.

A test should pin down that all three flags are false on a new object, that raising each count to 1 turns on only its own flag, and that returning it to 0 turns it off. Setting RemainingFileSize alone should leave HasRemainingFiles false, and a count of 2 with a size of 0 should make it true. It is also worth setting a count through SetValue and not the wrapper, and observing the flag through a binding to confirm that the change arrives, as those two cases are the reason for choosing a callback and a dependency property.

@@ -1,7 +1,8 @@
 /*
  * Holds three pairs of numbers, kept, removed and remaining, each made of a size stored as long
  * and a count stored as int. They are dependency properties so bindings see changes. A separate
- * list holds the removed items.
+ * list holds the removed items. Each count also drives a read-only flag that tells whether its
+ * pair holds any files.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,12 +36,33 @@
 
         public static readonly DependencyProperty KeptFileNumProperty =
            DependencyProperty.Register("KeptFileNum", typeof(int), typeof(ItemResultTemplate),
-               new PropertyMetadata(0));
+               new PropertyMetadata(0, OnKeptFileNumChanged));
 
         public int KeptFileNum
         {
             get { return (int)GetValue(KeptFileNumProperty); }
             set { SetValue(KeptFileNumProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasKeptFilesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasKeptFiles", typeof(bool), typeof(ItemResultTemplate),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasKeptFilesProperty =
+            HasKeptFilesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Follows the count and not the size, because a group of empty files has a size of 0.
+        /// The other two flags follow the same rule.
+        /// </summary>
+        public bool HasKeptFiles
+        {
+            get { return (bool)GetValue(HasKeptFilesProperty); }
+        }
+
+        private static void OnKeptFileNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasKeptFilesPropertyKey, (int)e.NewValue > 0);
         }
 
         public static readonly DependencyProperty RemoveFileSizeProperty =
@@ -56,12 +78,32 @@
 
         public static readonly DependencyProperty RemoveFileNumProperty =
             DependencyProperty.Register("RemoveFileNum", typeof(int), typeof(ItemResultTemplate),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnRemoveFileNumChanged));
 
         public int RemoveFileNum
         {
             get { return (int)GetValue(RemoveFileNumProperty); }
             set { SetValue(RemoveFileNumProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasRemovedFilesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasRemovedFiles", typeof(bool), typeof(ItemResultTemplate),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRemovedFilesProperty =
+            HasRemovedFilesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Follows RemoveFileNum; adding to RemovedItems alone does not change it.
+        /// </summary>
+        public bool HasRemovedFiles
+        {
+            get { return (bool)GetValue(HasRemovedFilesProperty); }
+        }
+
+        private static void OnRemoveFileNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasRemovedFilesPropertyKey, (int)e.NewValue > 0);
         }
 
         public static readonly DependencyProperty RemainingFileSizeProperty =
@@ -76,12 +118,29 @@
 
         public static readonly DependencyProperty RemainingFileNumProperty =
             DependencyProperty.Register("RemainingFileNum", typeof(int), typeof(ItemResultTemplate),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnRemainingFileNumChanged));
 
         public int RemainingFileNum
         {
             get { return (int)GetValue(RemainingFileNumProperty); }
             set { SetValue(RemainingFileNumProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasRemainingFilesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasRemainingFiles", typeof(bool), typeof(ItemResultTemplate),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRemainingFilesProperty =
+            HasRemainingFilesPropertyKey.DependencyProperty;
+
+        public bool HasRemainingFiles
+        {
+            get { return (bool)GetValue(HasRemainingFilesProperty); }
+        }
+
+        private static void OnRemainingFileNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasRemainingFilesPropertyKey, (int)e.NewValue > 0);
         }
 
         /// <summary>
